While the splash window loads server data, a server node whose 1201 request fails, or a flow whose definition cannot be converted, is dropped without a word. The user then reaches the main page with data missing and nothing in the exported report. Each such loss should be reported and count as a load problem, so the window stays open with Home and Report. The report should also show which node is being loaded.

Two failures vanish at the moment. When the 1201 reply for a server node is anything but success, the load simply returns, and the comment above the request says outright that the node is skipped without a message. When ConvertFromXML gives null for a flow, the following `null != newFlow` check passes over it, again with a comment admitting the silence. In both cases the operator loses part of the project data and has no trace of it. The login form only creates this window and shows it, so no result goes back to a caller; the window has to tell the user itself.

A message alone is not enough. The header comment says that AddReport keeps every message for export, but also that the Home and Report buttons are offered only when something loaded with problems. If I merely called AddReport, the line would flash past on the way to MainWindow and could not be exported. So both cases also set `loadException`. That is a deliberate visible change: a load that used to go straight on now waits for the user. I prefer this to an error box per failure, which would halt the load at every bad node, and to aborting, which would deny access to the nodes that did load.

For the node I report `ctlNode.CtlID` and the XYM code, since both are already used around this request. The 1201 reply probably carries an error text as well, but that needs checking, so I leave it out. For a flow that did not convert there is no flow object to take a name from, so I give its position `i` and the total `flowCount`, and say whether the definition was empty or unreadable. Positions start again with each node's reply, so they mean little without knowing the node; a line naming the node before each request settles that. It goes ahead of `mSendInfo1201.clear()`, so the shared send object is not half filled while the label updates.

Take a node with CtlID 7 whose reply is not success. Today the method returns and nothing is recorded. With the change the report holds "正在加载控制节点7... ..." followed by a failure line with the code, and the load is marked faulty. Take a reply of five flows whose third has an unreadable definition: today the third disappears, while afterwards the report says "第3个控制容器定义无法解析(共5个)，已跳过加载...".

An empty segment, such as a stray marker might produce, is not a lost flow, so I check `flowString` before reporting; otherwise a harmless reply could hold the window open. The comments that promise silence have to change too, and the header should mention nodes. A test should pin down that a failed node and an unconvertible flow each leave one failure message and set `loadException`, that an empty segment does neither, and that a clean reply adds only the node line.

@@ -4,8 +4,8 @@
  * load the simulation data for local logins and the user list and current user for server logins,
  * remove applications the user cannot read, and fetch parameters and flows for each server node
  * through the 1201 exchange. Every progress message goes through AddReport, which also keeps it
- * for export. When any flow or module loaded with problems, the window stays open and offers Home
- * and Report buttons instead of moving on.
+ * for export. When any node, flow or module failed to load or loaded with problems, the window
+ * stays open and offers Home and Report buttons instead of moving on.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +135,11 @@
         {
             if (ctlNode.CtlNodeType != ECtlNodeType.cntServer) { return; }
 
+            // Names the node first, so that the flow messages after it can be traced to a node.
+            AddReport(string.Format("正在加载控制节点{0}... ...", ctlNode.CtlID));
+
             // Sends one 1201 exchange per server node, for the work environment with
-            // EExportType.All; if the reply fails, the node is skipped without a message.
+            // EExportType.All; if the reply fails, the node is reported and skipped.
             CommInfo.mSendInfo1201.clear();
             CommInfo.mSendInfo1201.svrid = ctlNode.CtlID;
             CommInfo.mSendInfo1201.flowid = 0;
@@ -147,7 +150,14 @@
             CommInfo.mSendInfo1201.exportType = EExportType.All;
             CIRAdapters.MAdapter1201.Run();
 
-            if (CommInfo.mRecvInfo1201.XYM != ERetCode.success) { return; }
+            if (CommInfo.mRecvInfo1201.XYM != ERetCode.success)
+            {
+                // Nothing of this node is loaded, so the load counts as faulty and the report
+                // can be exported.
+                loadException = true;
+                AddReport(string.Format("控制节点{0}数据获取失败(返回码:{1})，已跳过加载...", ctlNode.CtlID, CommInfo.mRecvInfo1201.XYM));
+                return;
+            }
             string appsinfo = CommInfo.mRecvInfo1201.appsinfo;
             // Parameters are added to apps that already exist; flows are then attached to apps
             // that are found by name.
@@ -230,8 +240,17 @@
                 string flowDefineStr    = PubBase.base_GetValue(flowString, "0B57E56505C2", 1);
                 string modulInfoStr     = PubBase.base_GetValue(flowString, "0B57E56505C2", 2);
 
-                // A flow that does not convert, giving null, is skipped without a message.
+                // A flow that does not convert, giving null, is skipped and reported by its
+                // position in the reply, because there is no flow object to take a name from.
                 CData_Flow newFlow = Global.ZalteVex.ParFlowFile.ConvertFromXML(flowDefineStr);
+
+                // An empty segment is not a lost flow, so it is not reported.
+                if (null == newFlow && !string.IsNullOrEmpty(flowString))
+                {
+                    loadException = true;
+                    string reason = string.IsNullOrEmpty(flowDefineStr) ? "为空" : "无法解析";
+                    AddReport(string.Format("第{0}个控制容器定义{1}(共{2}个)，已跳过加载...", i, reason, flowCount));
+                }
 
                 if (null != newFlow)
                 {
